Rewards from HandOutTheRewards can land on the wrong object or abort the whole hand-out. The selected-character copy that this object carries is found along with the scene's own infos and competes with the picked turtle's info for the same cached field. Which one wins depends on search order, so the real info or the copy that gameplay reads can miss rewards. The cached fields also survive from earlier scenes, and a turtle with no info in the scene throws and stops the remaining rewards. Rewards should reach the turtle's own info every time, and the selected copy should show them afterwards. A turtle with no info in the scene should be skipped without stopping the rest.

HandOutTheRewards starts by asking the scene for every SOLRALIOCharacterInfo. It clears CharacterInfoList and walks the found array. For each entry it adds the info to the list and stores it in one of seven public fields, chosen by its characterMask. It then walks the reward strings and hands each one to LeoCharInfo, RaphCharInfo, MikeCharInfo or DonCharInfo, using substring tests. The old comment already admits that when two infos share a mask, the later one in the found array replaces the earlier one.

That case is not rare. It happens every time a character has been selected. Awake makes selectedCharacterInfo the SOLRALIOCharacterInfo on this same object. SetSelectedCharacterInfo copies the picked info into it and deserializes it with the picked info's mask. After that the copy has the same characterMask as the turtle's own info, and FindObjectsOfType returns both. The object is kept alive with DontDestroyOnLoad, so the copy is present in every scene where rewards are handed out.

The result is a race on array order. Take a scene that holds Leo's own info, call it L, plus the copy C after Leo was picked. If the array comes back as L then C, LeoCharInfo ends up as C. A reward string containing "KATANA" is added to C only, and L never receives it in memory. If the array comes back as C then L, the reward goes to L, but C stays as it was. C is the object that the prize and upgrade code read through GetSelectedCharacterInfo, so that code sees stale data. Neither order gives a correct result, and Unity does not promise any order.

The fix I want is deterministic. The turtle's own info is the authority, and the copy is a mirror of it. So the own info should always be the one cached when it exists. The copy should be cached only when no other info in the scene has that mask. After the rewards, if the selected turtle's own info received anything, the copy should be reloaded from it. The code already has a way to reload the copy: SetSelectedCharacterInfo copies the given info in and deserializes by its mask. I reuse that call as it stands, so no second sync path appears.

There are two ways to give the own info priority. One is to skip the copy in the caching loop and then run a second pass that fills an empty field from the copy. That would mean a second mask chain, or a helper with a replace-or-not flag around all seven fields. The other way uses the rule the loop already follows, that later wins. Before the loop, I find the copy in the found array and swap it to the front. Then any real info with the same mask overwrites it, and when none exists the copy stays cached exactly as before. The seven-branch chain stays untouched. The cost is that CharacterInfoList may now list the copy first. The search order was never defined anyway, so no caller can rely on the old order.

I find the copy with a plain loop starting at index 1, not with System.Array.IndexOf. If the found array were ever null, the old code would fail with a NullReferenceException at array.Length. The loop fails the same way, while IndexOf would throw a different exception. When selectedCharacterInfo is null, or the copy is already at index 0, the loop changes nothing. Unity's equality operator on the infos compares the objects themselves, which is what I need here.

The second weakness is that the seven fields are never reset. CharacterInfoList is cleared on each call, but a field is only written when a matching mask is found. This script survives scene loads, so a field can still hold an info from a previous scene that has since been destroyed. Unity will then probably complain when AddItemToInventory is called on it. I null all seven fields right after clearing the list, so the fields and the list describe the same scene.

Resetting the fields creates a case that was already possible on a first call: a turtle with no info in the scene leaves its field null. Today that throws a NullReferenceException in the middle of the enumeration, and every reward after it is lost. I split the routing from the delivery. The substring tests now only pick a target, keeping their order and wording: LEO or KATANA, then RAPH or SAI, then MIKE or NUNCHAKU, then DON or BO. One shared block then delivers the reward when the target is not null. Inside that block I keep the AddItemToInventory call with true and the write-back through UnityRuntimeServices.Update, with the same arguments. A reward for a missing turtle is now skipped like an unmatched string, and the rest still go out.

The same block notes when a reward lands on the selected turtle's own info. That is the case when the target is not the copy itself and its characterMask equals the copy's mask. I declare that variable next to the enumerator and check it after the while loop. If it is set, I call SetSelectedCharacterInfo with it. When the copy was the only info for that mask, it received the reward directly and needs no refresh.

Back to the first example under the new lines. With either search order, C is moved ahead of L, so LeoCharInfo is L. The "KATANA" reward is added to L, and C is then refreshed from L, so GetSelectedCharacterInfo returns data that includes the reward. Second example: a scene with no Raph info and the rewards list "SAI" then "KATANA". Under the present lines the first reward throws on a null RaphCharInfo, or hits a destroyed info cached from an earlier scene, and the Leo reward is never given. Under the new lines the "SAI" reward is skipped and the "KATANA" reward still reaches Leo.

One edge needs checking in the wider program. Before any character has been picked, the copy's characterMask is probably whatever default SOLRALIOCharacterInfo starts with. If that default matched a turtle's mask, a reward to that turtle would refresh the copy and, in effect, select it. SetSelectedCharacterInfo is probably always called by the selection buttons or TurtleChange before rewards are handed out, so I accept this. I keep the refresh limited to a mask match.

Another point is that the refresh replaces the copy's whole state with the own info's state, followed by Deserialize. That is exactly what happens when the turtle is selected, and the copy probably holds nothing beyond what selection and rewards give it. Still, any code that writes extra state straight into the copy should be checked. Rewards handed directly to the copy behave as before.

The comments change with the code. The file header now describes the priority rule and the refresh. The doc on selectedCharacterInfo now says HandOutTheRewards may reload it. The comment above the caching loop now covers the reset and the swap. The routing comment now lists a missing turtle as a reason a string goes to nobody. The public fields, CharacterSelectScript.Character, the method signatures and the substring rules all stay the same.

A test should set up a scene with Leo's own info and a selected Leo copy, and hand out a "KATANA" reward with the copy both before and after the own info in search order. In both orders the own info should receive the item, and the copy should match it afterwards. A second test should leave Raph's info out of the scene and pass a "SAI" reward before a Leo reward. There should be no exception, and the Leo reward should still arrive. A third test should call HandOutTheRewards in two scenes and check that a field from the first scene is null in the second when that turtle is absent.

@@ -3,6 +3,8 @@
  * SOLRALIOCharacterInfo on the same object receives a copy of the picked character's data.
  * HandOutTheRewards finds every character info in the scene, caches each one by its character
  * mask, and then sends each reward string to one of the four turtles based on a substring match.
+ * A turtle's own info always wins the cache over the selected copy on this object, and the copy
+ * is reloaded from that info once it has received rewards.
  */
 using System;
 
@@ -46,7 +48,7 @@
 
 	/// <summary>
 	/// Always the SOLRALIOCharacterInfo on this same object, never the info passed in. Callers
-	/// receive this copy.
+	/// receive this copy. HandOutTheRewards reloads it when the turtle it mirrors gets rewards.
 	/// </summary>
 	private SOLRALIOCharacterInfo selectedCharacterInfo;
 
@@ -82,10 +84,30 @@
 	public virtual void HandOutTheRewards(System.Collections.Generic.List<string> listOfRewards)
 	{
 		SOLRALIOCharacterInfo[] charInfos = UnityEngine.Object.FindObjectsOfType(typeof(SOLRALIOCharacterInfo)) as SOLRALIOCharacterInfo[];
-		// The list is rebuilt from scratch on every call. If two infos share a mask, the later one
-		// in the found array replaces the earlier one in the cached field.
+		// The list and the cached fields are rebuilt from scratch on every call, so no field keeps
+		// an info from an earlier scene. If two infos share a mask, the later one in the found
+		// array replaces the earlier one in the cached field.
 		this.CharacterInfoList.Clear();
+		this.DogPoundCharInfo = null;
+		this.AprilCharInfo = null;
+		this.CaseyCharInfo = null;
+		this.DonCharInfo = null;
+		this.LeoCharInfo = null;
+		this.RaphCharInfo = null;
+		this.MikeCharInfo = null;
 		SOLRALIOCharacterInfo[] array = charInfos;
+		// The selected copy on this object shares its mask with the picked turtle's own info.
+		// Moving it to the front lets that info replace it, so the copy is only cached when no
+		// other info in the scene has its mask.
+		for (int index = 1; index < array.Length; index++)
+		{
+			if (array[index] == this.selectedCharacterInfo)
+			{
+				array[index] = array[0];
+				array[0] = this.selectedCharacterInfo;
+				break;
+			}
+		}
 		for (int index = 0; index < array.Length; index++)
 		{
 			this.CharacterInfoList.Add(array[index]);
@@ -118,6 +140,8 @@
 				this.RaphCharInfo = array[index];
 			}
 		}
+		// Set when the turtle mirrored by the selected copy receives a reward through its own info.
+		SOLRALIOCharacterInfo selectedSource = null;
 		System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(listOfRewards);
 		while (enumerator.MoveNext())
 		{
@@ -130,30 +154,42 @@
 			string rewardString = (string)obj;
 			// The first matching test wins, in the order Leo, Raph, Mike, Don. For example, a
 			// string containing both "SAI" and "DON" goes to Raph. Strings matching none of the
-			// tests are not handed to anyone, and DogPound, April and Casey never receive rewards
-			// here.
+			// tests, or whose turtle has no info in the scene, are not handed to anyone, and
+			// DogPound, April and Casey never receive rewards here.
+			SOLRALIOCharacterInfo target = null;
 			if (rewardString.IndexOf("LEO") >= 0 || rewardString.IndexOf("KATANA") >= 0)
 			{
-				this.LeoCharInfo.AddItemToInventory(rewardString, true);
+				target = this.LeoCharInfo;
+			}
+			else if (rewardString.IndexOf("RAPH") >= 0 || rewardString.IndexOf("SAI") >= 0)
+			{
+				target = this.RaphCharInfo;
+			}
+			else if (rewardString.IndexOf("MIKE") >= 0 || rewardString.IndexOf("NUNCHAKU") >= 0)
+			{
+				target = this.MikeCharInfo;
+			}
+			else if (rewardString.IndexOf("DON") >= 0 || rewardString.IndexOf("BO") >= 0)
+			{
+				target = this.DonCharInfo;
+			}
+			if (target != null)
+			{
+				target.AddItemToInventory(rewardString, true);
 				// Writes the reward string back through the enumerator after it has been added to
 				// inventory.
 				UnityScript.Lang.UnityRuntimeServices.Update(enumerator, rewardString);
-			}
-			else if (rewardString.IndexOf("RAPH") >= 0 || rewardString.IndexOf("SAI") >= 0)
-			{
-				this.RaphCharInfo.AddItemToInventory(rewardString, true);
-				UnityScript.Lang.UnityRuntimeServices.Update(enumerator, rewardString);
-			}
-			else if (rewardString.IndexOf("MIKE") >= 0 || rewardString.IndexOf("NUNCHAKU") >= 0)
-			{
-				this.MikeCharInfo.AddItemToInventory(rewardString, true);
-				UnityScript.Lang.UnityRuntimeServices.Update(enumerator, rewardString);
-			}
-			else if (rewardString.IndexOf("DON") >= 0 || rewardString.IndexOf("BO") >= 0)
-			{
-				this.DonCharInfo.AddItemToInventory(rewardString, true);
-				UnityScript.Lang.UnityRuntimeServices.Update(enumerator, rewardString);
-			}
+				if (this.selectedCharacterInfo != null && target != this.selectedCharacterInfo && target.characterMask == this.selectedCharacterInfo.characterMask)
+				{
+					selectedSource = target;
+				}
+			}
+		}
+		// GetSelectedCharacterInfo hands out the copy, so it is reloaded from the turtle's own
+		// info once that info has received rewards.
+		if (selectedSource != null)
+		{
+			this.SetSelectedCharacterInfo(selectedSource);
 		}
 	}
 
